Disposing the axes data recorder while a collect file is still loaded leaves that file loaded in the native library, and the wrapper no longer holds the handle it was loaded through. Disposal should close such a file, so an interrupted study does not leave its sample data behind.

Dispose in DataRecorderNative only sets created to IntPtr.Zero. LoadCollectFile hands a file to LoadZipFile, and the one counterpart here is UnLoadZipFile, reached through UnLoadCollectFile. If the owner disposes between the two, nothing tells the library to let go. Calling UnLoadCollectFile afterwards is no remedy, because handle then asks GetAxesDataRecoder again and may get a different recorder. The study disposes its recorder, and a run that stops after a successful load probably reaches that point with the file still open.

The wrapper has to know whether a file is loaded, so I keep a loaded flag that a successful load sets and a successful unload clears. Unloading unconditionally in Dispose would be shorter, but handle is made at first use, so disposing an unused wrapper would fetch a recorder merely to unload nothing. Testing created alone is not enough either: it is also non-zero after a failed load or after a normal unload. I see no call here that frees the recorder itself, so its lifetime stays as it is.

Take a load of "a.zip" that returns true, followed by Dispose. At present UnLoadZipFile is never called; with the flag it is called once, on the same handle, before the handle is cleared. For load, UnLoadCollectFile returning true, then Dispose, the library sees exactly one unload both before and after. If the load returns false, Dispose makes no native call in either case. Both public methods still return what the library returns.

If the unload inside Dispose returns false, there is nobody to tell, so I ignore it and still clear both fields; a later load then starts clean. A failed second load leaves the flag set, since the earlier file may still be open. Two things need checking against the library: whether GetAxesDataRecoder returns a shared recorder, where one wrapper's disposal could close a file another has loaded, and whether buffers from GetData survive an unload. A test should pin down the unload count for the three sequences above and for disposing twice.

@@ -163,9 +163,15 @@
 
         private IntPtr handle => created != IntPtr.Zero ? created : (created = NativeMethods.GetAxesDataRecoder());
 
+        // Set from a successful load until the file is unloaded again.
+        private bool loaded;
+
         public bool LoadCollectFile(string fileName)
         {
-            return NativeMethods.LoadZipFile(handle, fileName);
+            if (!NativeMethods.LoadZipFile(handle, fileName))
+                return false;
+            loaded = true;
+            return true;
         }
 
         public bool GetCollectData(int axis, MON_OPTION option, ref int* data, ref int count, ref double factor)
@@ -180,11 +186,19 @@
 
         public bool UnLoadCollectFile()
         {
-            return NativeMethods.UnLoadZipFile(handle);
-        }
-
+            if (!NativeMethods.UnLoadZipFile(handle))
+                return false;
+            loaded = false;
+            return true;
+        }
+
+        /// <summary>Closes a collect file that is still loaded, then lets go of the recorder.</summary>
         public void Dispose()
         {
+            // The file has to be closed through the handle it was loaded with.
+            if (loaded)
+                UnLoadCollectFile();
+            loaded = false;
             created = IntPtr.Zero;
         }
     }
